The negative checks in the typed-spell test run in the same game right after "fireball scorch", which leaves the battery at 1/4. So "hello there" and the dropped-wand "fireball" may fail to shoot only for lack of charge. The test would then pass even if phrase matching or the wand-in-hand check were broken. Each negative check should run with full charge and rule out the charge as the reason.

The typed-spell test builds one game with a Damage override and casts "fireball scorch". The expected line itself ends in "battery 1/4", so after that cast one bar of four is left. The same game then waits, types "hello there" and asserts that nothing shoots. It then drops the wand, types "fireball" and asserts again that nothing shoots. Only about six seconds of waiting pass between the scorch and the last check. The fizzle test shows that bars come back slowly: two bars are still two after a few seconds of waiting. So the battery is probably still near one bar when the negative checks run.

A plain fireball probably costs more than the single bar a fizzle costs. If so, the dropped-wand check can pass simply because the wand cannot afford the spell. Today "/drop", "fireball" in that state gives no "shoots" whether or not the wand-in-hand rule works, and at most a "Not enough charge" screen line. The "hello there" check is just as weak, because an empty battery would hide a wrongly matched phrase. A negative check that empty charge can satisfy on its own does not test what the test name claims.

The fix is to give each negative check its own fresh game, in the same way the trigger test uses separate using blocks. A fresh game starts with four bars, since the fizzle test gets from four to two with two fizzles. The Damage 150 game stays for the positive figures and is disposed before the next game starts, because the captured console and the Photon flags are shared and games must not overlap. Waiting longer in the shared game would be the other option the code suggests. It would depend on a recharge rate that nothing here pins down, and the margin would break quietly if that rate changed.

I also make the checks show that charge was not the reason. In the "hello there" game, a plain "fireball" typed right after must print "damage 120", the figure the trigger test gives for a default fireball. That proves the battery could pay and that typing casts in this game at all. Both negative runs also assert that the "[screen] Not enough charge for that spell." line is absent, so a regression back to a drained battery would show up rather than pass silently. Every existing assertion stays: the 240-damage line, "no shoots" for "hello there" and "no shoots" after "/drop".

Take a broken wand-in-hand check as an example. Under the present lines, "/drop", "fireball" at roughly one bar probably prints no "shoots", and the test passes. Under the new lines, the same input in a fresh four-bar game would print the fireball's "damage 120 … shoots" line, and the test fails as it should. A broken phrase matcher that cast something for "hello there" is caught in the same way. The header comment still holds, since each game remains fresh and disposed in turn.

@@ -40,14 +40,28 @@
     public void TypedSpellCastsOnlyWithTheWandInHand()
     {
         // The expected figures rest on this Damage override and not on the fireball's 120 seen in
-        // other tests.
-        using var game = new Game("[Shape.Fireball]\nDamage = 150\n");
-        Assert.Contains("damage 240, blast 48 within 0.88 m, speed 16.5, lifetime 6 s, knockback 11, size 1.2, battery 1/4",
-            game.Run("fireball scorch", "/wait 2"));
-        // "hello there" is no spell phrase, so nothing may shoot.
-        Assert.DoesNotContain("shoots", game.Run("/wait 2.5", "hello there", "/wait 1.7"));
-        // With the wand dropped, even a valid phrase must not shoot.
-        Assert.DoesNotContain("shoots", game.Run("/drop", "fireball", "/wait 1.7"));
+        // other tests. Fireball and scorch leave one bar of four, too little for the checks below,
+        // so each of them starts its own game with a full battery.
+        using (var game = new Game("[Shape.Fireball]\nDamage = 150\n"))
+            Assert.Contains("damage 240, blast 48 within 0.88 m, speed 16.5, lifetime 6 s, knockback 11, size 1.2, battery 1/4",
+                game.Run("fireball scorch", "/wait 2"));
+        using (var game = new Game())
+        {
+            // "hello there" is no spell phrase, so nothing may shoot, and not for want of charge:
+            // a plain fireball typed next in the same game does shoot.
+            var hello = game.Run("hello there", "/wait 1.7");
+            Assert.DoesNotContain("shoots", hello);
+            Assert.DoesNotContain("[screen] Not enough charge for that spell.", hello);
+            Assert.Contains("damage 120", game.Run("fireball", "/wait 1.7"));
+        }
+        using (var game = new Game())
+        {
+            // With the wand dropped, even a valid phrase must not shoot, though the charge for it
+            // is there.
+            var dropped = game.Run("/drop", "fireball", "/wait 1.7");
+            Assert.DoesNotContain("shoots", dropped);
+            Assert.DoesNotContain("[screen] Not enough charge for that spell.", dropped);
+        }
     }
 
     [Fact]
